The level start panel repeats itself in several places. The star icons are set by a four-branch switch that spells out the same three `SetActive` calls in every case. The current level number is fetched from `GameDataManager` three separate times. Each animation is started through the same `GetComponent<Animation>().Play` chain. The 0.2 s transition delay is written twice as a bare number.

Please tidy this so each piece of logic is stated once, with no change in behaviour. Star counts outside 0 to 3 must still leave the icons alone, and level scenes must still load by number.

The panel's job is small. It shows a level number and zero to three stars, plays move-in and move-out animations, and loads the level scene after a short pause. Even so, the logic for these few things is spread out and repeated. This is a cleanup, not a behaviour change.

The worst spot is `setPlayPanelStars`. It reads the star count and runs a switch with cases 0, 1, 2 and 3. Every case makes the same three calls on `stars_1`, `stars_2` and `stars_3` and differs only in which ones get true. The pattern is plain: icon n is lit exactly when the count is at least n. Stated that way it takes one expression per icon, or one loop over the three icons, and no table of cases is needed.

The switch also has a `default` branch that does nothing, so a count outside 0 to 3 leaves the icons as they were. The comment there says this on purpose and ties the mapping to MapStarsControl. I have to keep that. The simplest form is an early return when the count is below 0 or above the maximum, followed by the loop. For a count of 2, the old code takes case 2 and sets true, true, false. The new loop sets index 0 to `0 < 2` (true), index 1 to `1 < 2` (true) and index 2 to `2 < 2` (false). The result is the same. For a count of 4, the old code falls to `default` and touches nothing, and the new code returns before the loop and also touches nothing. Counts 0 and 3 give all false and all true, as before.

For the loop I build a local array from the three existing fields instead of replacing them with a serialized array. MapScene wires `stars_1`, `stars_2` and `stars_3` by name, and scene data probably does too, so those public fields must stay exactly as they are. A local array keeps the wiring untouched. It also sets the icons in the same order as today, `stars_1` first. If one of them were unassigned, the failure would come at the same point as now.

The upper bound 3 deserves a name. I add a `maxStars` constant and use it in both the range check and the comment. The comment keeps its meaning and no longer hard-codes a number the code no longer writes. The lower bound stays a literal 0 because a negative count is simply nonsense and needs no name.

The second repetition is `Singleton<GameDataManager>.Instance.getLevelNumber()`, which appears in `setPanelLevelNum`, in the `loadLevel` coroutine and at the top of `setPlayPanelStars`. I add a private `currentLevel()` helper that returns it. Each call site still fetches the value at the moment it runs. That matters for `loadLevel`, which reads the level number after the 0.2 s wait rather than when the button is pressed, and I keep that timing rather than caching the value. The `lvIndex` local in `setPlayPanelStars` only fed `getLevelStars`, so I pass `currentLevel()` to it directly.

Third, `GetComponent<Animation>().Play(...)` appears four times, across `PlayMoveIn` and `PlayMoveOut`, on `bg2` and `bgFaceBookBar`. A small `playClip(GameObject, string)` helper removes the chain. I considered a helper that plays both the box clip and the bar clip together, since the in and out methods pair them. `PlayMoveIn`, however, activates `bg` between the two `Play` calls. Merging the calls would reorder that activation against the bar animation, and I do not want to find out whether the hierarchy cares. The single-clip helper keeps the statements in their current order and still removes the duplication.

Fourth, the 0.2 s delay is written as `WaitForSeconds(0.2f)` in both `loadLevel` and `waitMoveOut`. These are the same kind of pause: give the click sound or the move-out clips a head start before something abrupt happens. I add a `transitionDelay` constant with a comment saying what it is for, and both coroutines use it. The value stays 0.2f, so the header comment's "after 0.2 s" remains correct. The comment in `PlayMoveOut` that mentions 0.2 s I reword to point at the constant, so it will not go stale if the delay is tuned later.

I place the two constants next to the other fields, after the star icon fields, because they describe the panel's configuration. The two helpers go just before `setPanelLevelNum` so they sit with the methods that use them. Neither helper is public. Nothing outside the class calls them, and adding public surface would invite new callers.

The public surface does not change. `setPanelLevelNum`, `PlayMoveIn`, `PlayMoveOut`, `PlayGame`, `CLoseLayer` and `setPlayPanelStars` keep their names and signatures. PanelManager, BendRaycast, ButtonSprite and SnowLevelButtonSprite call `setPanelLevelNum` and `PlayMoveIn`, PanelSnow calls `PlayMoveIn`, and MapScene assigns the public fields directly, so all of that has to keep compiling and keep seeing the same effects. It does. The coroutines are started by string name, `"loadLevel"` and `"waitMoveOut"`, so I must not rename those methods. I leave them named as they are. The empty `Start` and the unused `FBook`, `FRank` and `shieldLayer` fields stay, because other code assigns them.

`loadLevel` still builds the scene name with `ToString()` on the level number, so level 12 still loads scene "12". The comment there stays accurate and I leave it alone. `playButtonClickEffect` and `CLoseLayer` have no duplication beyond what is already factored, so I do not touch them.

A test for this class would mostly pin the star mapping, since that is where the logic actually changes shape. It should mock `GameDataManager` to return counts of -1, 0, 1, 2, 3 and 4, start each case with all three icons active and then again with all three inactive, and check which icons end up active. For -1 and 4 the icons must keep their starting state. For 0 to 3 exactly the first n must be active. A second check would confirm that `loadLevel` requests the scene named after the level number, but that path has not changed materially.

@@ -28,12 +28,27 @@
 	public GameObject stars_2;
 	public GameObject stars_3;
 	
+	// Pause before the scene load and before bg is hidden, so the click sound and the move-out
+	// clips get a head start.
+	const float transitionDelay = 0.2f;
+	
+	// Highest star count a level can show.
+	const int maxStars = 3;
+	
 	void Start () {
 	
 	}
 
+	int currentLevel(){
+		return Singleton<GameDataManager>.Instance.getLevelNumber();
+	}
+
+	void playClip(GameObject target, string clip){
+		target.GetComponent<Animation>().Play(clip);
+	}
+
 	public void setPanelLevelNum(){
-		LevelNumber.text = Singleton<GameDataManager>.Instance.getLevelNumber().ToString();
+		LevelNumber.text = currentLevel().ToString();
 		setPlayPanelStars ();
 	}
 
@@ -44,8 +59,8 @@
 	}
 
 	IEnumerator loadLevel(){
-		yield return new WaitForSeconds(0.2f);
-		string levelName = Singleton<GameDataManager>.Instance.getLevelNumber().ToString();
+		yield return new WaitForSeconds(transitionDelay);
+		string levelName = currentLevel().ToString();
 		// The scene name is the level number as text, so level 12 loads the scene "12", which must
 		// be in the build.
 		Application.LoadLevel(levelName);
@@ -67,60 +82,38 @@
 	
 	public void PlayMoveIn()
 	{
-		bg2.GetComponent<Animation>().Play("playMoveIn");
+		playClip(bg2, "playMoveIn");
 		bg.SetActive(true);
-		bgFaceBookBar.GetComponent<Animation>().Play("playFaceBookBarMoveIn");
+		playClip(bgFaceBookBar, "playFaceBookBarMoveIn");
 		this.gameObject.SetActive(true);
 	}
 	
 	public void PlayMoveOut()
 	{		
-		bg2.GetComponent<Animation>().Play("playMoveOut");
-		bgFaceBookBar.GetComponent<Animation>().Play("playFaceBookBarMoveOut");
-		// bg is hidden only after 0.2 s so the move-out clips can play; this panel's own object
-		// stays active.
+		playClip(bg2, "playMoveOut");
+		playClip(bgFaceBookBar, "playFaceBookBarMoveOut");
+		// bg is hidden only after transitionDelay so the move-out clips can play; this panel's own
+		// object stays active.
 		StartCoroutine("waitMoveOut");
 		
 	}	
 	IEnumerator waitMoveOut()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(transitionDelay);
 		bg.SetActive(false);
 	}
 
 
 	public void setPlayPanelStars() {
-		int lvIndex = Singleton<GameDataManager>.Instance.getLevelNumber();
-		int stars = Singleton<GameDataManager>.Instance.getLevelStars (lvIndex);
-		// Uses the same star mapping as MapStarsControl; counts outside 0 to 3 leave the icons
-		// unchanged.
-		switch (stars) {
-		case 0:
-			stars_1.SetActive(false);
-			stars_2.SetActive(false);
-			stars_3.SetActive(false);
-			break;
-			
-		case 1:
-			stars_1.SetActive(true);
-			stars_2.SetActive(false);
-			stars_3.SetActive(false);
-			break;
-			
-		case 2:
-			stars_1.SetActive(true);
-			stars_2.SetActive(true);
-			stars_3.SetActive(false);
-			break;
-			
-		case 3:
-			stars_1.SetActive(true);
-			stars_2.SetActive(true);
-			stars_3.SetActive(true);
-			break;
-			
-		default:
-			break;
+		int stars = Singleton<GameDataManager>.Instance.getLevelStars (currentLevel());
+		// Uses the same star mapping as MapStarsControl; counts outside 0 to maxStars leave the
+		// icons unchanged.
+		if (stars < 0 || stars > maxStars) {
+			return;
+		}
+		GameObject[] icons = { stars_1, stars_2, stars_3 };
+		for (int i = 0; i < icons.Length; i++) {
+			icons[i].SetActive(i < stars);
 		}
 	}
 }
